The investment declaration window repeats the same few lines again and again. The three-line grid refresh workaround is copied three times. Zeroing every row's invested amount is written out in both the Clear All handler and the employee load. Saving spells out the same employee, year-end, add and save pattern eight times, with only the code and amount changing. This makes the save path long and easy to get wrong when a new declaration code is added. Please consolidate this so that each piece of logic exists once. What gets stored, its order and what the user sees must stay exactly as today.

Three kinds of repetition in the window are worth folding together. First, `gridData.ItemsSource` is set to null and then back to `gridItems` to make the DataGrid show new values, because `GridItem` raises no change notifications. That pair of lines and its explanatory comment appear three times: twice in `LoadData` and once in `btnClearAll_Click`. Second, the loop `foreach (GridItem item in gridItems) item.invested = 0;` followed by that refresh is exactly what Clear All does, and `LoadData` opens with the same thing. The only difference is that some text box resets sit between the loop and the refresh. Third, `btnSave_Click` builds eight `IncomeTaxDeclaration` objects inside its transaction. Each one repeats `EmployeeId = EmployeeId, FyYearEnd = fyEndDate`, then `db.IncomeTaxDeclarations.Add(...)` and `db.SaveChanges()`.

For the refresh, I keep the workaround and its comment in one private method, `RefreshGrid`, and call it from the three places. I do not switch `GridItem` to `INotifyPropertyChanged`. That would change the class every row is bound to and is a larger behavioural change than a consolidation. The comment stays, word for word, with the only copy of the code, so it still explains why the assignment looks odd.

For the reset, `ClearInvestments` zeroes every row and then calls `RefreshGrid`. Clear All becomes a single call to it. In `LoadData` I move the reset to the top and drop the later refresh. The text boxes and the check box do not depend on the grid, so zeroing and refreshing before they are reset gives the same end state as before. The grid shows zeros, the six numeric boxes show "0" and `chkNewScheme` is unchecked, all before the `EmployeeId <= 0` early return. The second refresh inside the `using` block, after the declarations are applied to the rows, becomes a `RefreshGrid()` call at the same point.

The save path needs the most care. Rows from the grid set `HeadCode = item.headcode`, while the seven fixed codes never assign `HeadCode` at all. A helper that takes a code, an amount and an optional head code would assign `HeadCode` explicitly on rows where it is not assigned today. Whether that matters depends on how the model initialises the property, which I would still have to check. I avoid the question. The helper, `SaveDeclaration`, takes an already-built `IncomeTaxDeclaration`, fills in `EmployeeId` and `FyYearEnd`, adds it and calls `SaveChanges`. Each caller writes only the fields that differ: head code, code and amount for grid rows, and code and amount for the rest. So every stored row keeps exactly the properties it gets today.

I also keep one `SaveChanges` per declaration rather than a single call at the end. Everything already runs inside `transaction`, so batching would probably be harmless. But the rows currently reach the database one by one in a fixed order, and a consolidation should not reorder or batch writes. The removal of `oldList`, the `transaction.Commit()`, the success toast and the error toast with `ex.Message` all stay where they are, outside the helper.

Here is an example. Suppose the user enters 12000 in `numRentPaid`, leaves the other boxes at 0, ticks `chkNewScheme`, and has two grid rows with invested 50000 and 0. Today the save writes two grid rows with their head codes and amounts 50000 and 0. It then writes RENTPAID 12000, INC_PREV_EMP 0, TDS_PREV_EMP 0, INCOTH 0, INCHP 0, RELIEF 0 and ALT_SCHEME 1, each followed by `SaveChanges`. With the helper, the same nine rows are written in the same order with the same employee id, the same `fyEndDate` and the same `SaveChanges` after each, and the seven fixed rows still carry no head code.

A second example is Clear All with a row showing invested 50000. Today the loop sets it to 0 and the null-then-reassign of `ItemsSource` redraws it as 0. With the change, `ClearInvestments` does the same two steps in the same order. No text boxes are touched, exactly as before, because Clear All never reset them.

Edge cases: if `EmployeeId` is 0, `LoadData` still resets everything and returns early without enabling `TabControl1`. That happens after the reset and before any database access, as now. If `fyEndDate` was never set because no active period exists, the helper uses the same field value the inline initialisers used. So nothing about which year is saved changes. The validation of the six inputs, including that `numHPInc` and `numRentPaid` accept negatives while the others reject them, is untouched.

A test should check three things. Saving produces the same set and order of `IncomeTaxDeclaration` rows, with `HeadCode` populated only for grid rows. Clear All zeroes every `invested` value and leaves the text boxes alone. Selecting an employee with stored declarations fills both the grid and the boxes, while selecting one without any leaves everything at zero. No other file should need to change. The window is still created from the main window with an owner, and its public surface, the constructor and the nested `GridItem` class, is unaffected.

@@ -82,7 +82,7 @@
         }
         private void LoadData()
         {
-            foreach (GridItem item in gridItems) item.invested = 0;
+            ClearInvestments();
             numPrevInc.Text = "0";
             numPrevTDS.Text = "0";
             numOthInc.Text = "0";
@@ -90,10 +90,6 @@
             numRelief89.Text = "0";
             numRentPaid.Text = "0";
             chkNewScheme.IsChecked = false;
-
-            // Trick to force the grid to refresh with new values
-            gridData.ItemsSource = null;
-            gridData.ItemsSource = gridItems;
 
             if (EmployeeId <= 0) return;
             try
@@ -120,9 +116,7 @@
                             if (item.Amount > 0) chkNewScheme.IsChecked = true;
                         }
                     }
-                    // Trick to force the grid to refresh with new values
-                    gridData.ItemsSource = null;
-                    gridData.ItemsSource = gridItems;
+                    RefreshGrid();
                 }
             }
             catch (Exception)
@@ -134,7 +128,17 @@
 
         private void btnClearAll_Click(object sender, RoutedEventArgs e)
         {
+            ClearInvestments();
+        }
+
+        private void ClearInvestments()
+        {
             foreach (GridItem item in gridItems) item.invested = 0;
+            RefreshGrid();
+        }
+
+        private void RefreshGrid()
+        {
             // Trick to force the grid to refresh with new values
             gridData.ItemsSource = null;
             gridData.ItemsSource = gridItems;
@@ -193,30 +197,15 @@
                     db.IncomeTaxDeclarations.RemoveRange(oldList);
                     foreach (GridItem item in gridItems)
                     {
-                        db.IncomeTaxDeclarations.Add(new IncomeTaxDeclaration()
-                        {
-                            EmployeeId = EmployeeId,
-                            FyYearEnd = fyEndDate,
-                            HeadCode = item.headcode,
-                            Code = item.code,
-                            Amount = item.invested
-                        });
-                        db.SaveChanges();
-                    }
-                    db.IncomeTaxDeclarations.Add(new IncomeTaxDeclaration() { EmployeeId = EmployeeId, FyYearEnd = fyEndDate, Code = IncomeTaxCodes.Code.RENTPAID.ToString(), Amount = Rentpaid });
-                    db.SaveChanges();
-                    db.IncomeTaxDeclarations.Add(new IncomeTaxDeclaration() { EmployeeId = EmployeeId, FyYearEnd = fyEndDate, Code = IncomeTaxCodes.Code.INC_PREV_EMP.ToString(), Amount = prevInc });
-                    db.SaveChanges();
-                    db.IncomeTaxDeclarations.Add(new IncomeTaxDeclaration() { EmployeeId = EmployeeId, FyYearEnd = fyEndDate, Code = IncomeTaxCodes.Code.TDS_PREV_EMP.ToString(), Amount = prevTDS });
-                    db.SaveChanges();
-                    db.IncomeTaxDeclarations.Add(new IncomeTaxDeclaration() { EmployeeId = EmployeeId, FyYearEnd = fyEndDate, Code = IncomeTaxCodes.Code.INCOTH.ToString(), Amount = othInc });
-                    db.SaveChanges();
-                    db.IncomeTaxDeclarations.Add(new IncomeTaxDeclaration() { EmployeeId = EmployeeId, FyYearEnd = fyEndDate, Code = IncomeTaxCodes.Code.INCHP.ToString(), Amount = HPInc });
-                    db.SaveChanges();
-                    db.IncomeTaxDeclarations.Add(new IncomeTaxDeclaration() { EmployeeId = EmployeeId, FyYearEnd = fyEndDate, Code = IncomeTaxCodes.Code.RELIEF.ToString(), Amount = Relief89 });
-                    db.SaveChanges();
-                    db.IncomeTaxDeclarations.Add(new IncomeTaxDeclaration() { EmployeeId = EmployeeId, FyYearEnd = fyEndDate, Code = IncomeTaxCodes.Code.ALT_SCHEME.ToString(), Amount = (chkNewScheme.IsChecked==true ? 1 : 0) });
-                    db.SaveChanges();
+                        SaveDeclaration(db, new IncomeTaxDeclaration() { HeadCode = item.headcode, Code = item.code, Amount = item.invested });
+                    }
+                    SaveDeclaration(db, new IncomeTaxDeclaration() { Code = IncomeTaxCodes.Code.RENTPAID.ToString(), Amount = Rentpaid });
+                    SaveDeclaration(db, new IncomeTaxDeclaration() { Code = IncomeTaxCodes.Code.INC_PREV_EMP.ToString(), Amount = prevInc });
+                    SaveDeclaration(db, new IncomeTaxDeclaration() { Code = IncomeTaxCodes.Code.TDS_PREV_EMP.ToString(), Amount = prevTDS });
+                    SaveDeclaration(db, new IncomeTaxDeclaration() { Code = IncomeTaxCodes.Code.INCOTH.ToString(), Amount = othInc });
+                    SaveDeclaration(db, new IncomeTaxDeclaration() { Code = IncomeTaxCodes.Code.INCHP.ToString(), Amount = HPInc });
+                    SaveDeclaration(db, new IncomeTaxDeclaration() { Code = IncomeTaxCodes.Code.RELIEF.ToString(), Amount = Relief89 });
+                    SaveDeclaration(db, new IncomeTaxDeclaration() { Code = IncomeTaxCodes.Code.ALT_SCHEME.ToString(), Amount = (chkNewScheme.IsChecked==true ? 1 : 0) });
                     transaction.Commit();
                 }
                 EnVar.toastNotifier.ShowSuccess("Investments successfully saved");
@@ -227,6 +216,14 @@
             }
         }
 
+        private void SaveDeclaration(AppDbContext db, IncomeTaxDeclaration declaration)
+        {
+            declaration.EmployeeId = EmployeeId;
+            declaration.FyYearEnd = fyEndDate;
+            db.IncomeTaxDeclarations.Add(declaration);
+            db.SaveChanges();
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Application.Current.Windows.OfType<MainWindow>().FirstOrDefault().Focus();
